Anything that follows a server's log has to take the whole window each time, even when only one line has arrived since the last look. The log should let a reader ask for just the lines newer than where it left off, for one project or for all, and each page should say where to resume. A reader that falls behind also needs to be told when lines it had not yet covered were discarded, because the running total of discarded lines cannot show that. Reads that give no position must return the same lines and total as today.

Every line the log stores carries a Sequence, and that number only rises, so the data already has a natural reading position. Read does not use it. It takes a key and an optional project, copies every matching line in the ring and returns them with the Dropped total. A window that refreshes on each new line therefore gets everything again, and whoever wants only the news has to compare sequences itself after the copy has been made under the lock.

The second gap is subtler. Dropped is a running total for the ring, and a reader that comes back later can see that it grew but not whether that matters. A full ring discards one old line for every new one, so the total climbs steadily even for a reader that is fully up to date and had long since received the lines that fell out. The sequences cannot settle it either: they are shared across all keys, so a jump in the numbers of one ring may simply mean that another server was talking.

I want an incremental read beside the existing one, taking the key, a position and the same optional project. It applies the same project condition plus a strict comparison, Sequence greater than the position. The present Read becomes that same read from position 0. Since the counter is incremented before it is used, the first line gets 1, so 0 excludes nothing and existing callers keep their lines, their order and their Dropped value. I prefer a separate method name to an overload of Read, because a second argument written as a bare default would become ambiguous between a number and a nullable Guid.

The page has to hand back the position to resume from. The obvious choice, the Sequence of the last returned line, fails when nothing matches: a project whose pane is quiet would never move forward while others fill the ring, and would later look as though it had missed lines. Taking the log's current sequence while the lock is held avoids this. Every line of the key up to that number has been either returned or rejected by the project filter, and anything appended later gets a higher number. It also works for a key with no ring yet, where the page is empty but the position is still valid.

For the loss signal, the ring needs to remember one more number: the sequence of the line it discarded most recently. The queue evicts from its oldest end, so that is also the highest sequence ever lost from this ring. If it lies above the reader's position, something the reader had not covered is gone; if not, everything discarded had already been covered. I settle for a yes or no instead of a count, because an exact number would mean keeping the sequences of discarded lines, and with shared numbering it cannot be derived by subtraction.

Take one key that alone receives MaxLines + 5 lines. Sequences 1 to 5 are evicted and Dropped is 5. Today a reader that stopped at 3 and one that stopped at 5 both get MaxLines lines and the total 5, with nothing to tell them apart. With the new read both still get the lines from 6 onwards, but the first is told that it missed some, namely 4 and 5, and the second is not. For a smaller case, let one key hold sequences 1, 2 and 4 while another key holds 3. Today a read of the first key returns three lines; resuming from 2 returns only line 4, with 4 as the next position and no loss reported.

Some edges need care. The loss flag covers the whole ring, as Dropped does, so with a project filter it can be raised by another project's discarded line; I would state that in the comment and accept it, since over-warning is better than hiding a gap. A position is only meaningful for the key and project it was read with, so a window that switches project should start again from 0. A negative position must not raise the flag on a ring that has lost nothing, so the check also requires Dropped to be above zero.

The two new values belong on the page as init properties and not as further positional parameters, so code that builds or deconstructs a page from lines and a total still compiles. The administration class turns a page into a contract view, and that keeps working because Lines and Dropped are untouched; passing the position on to the window would be separate work there. One small effect remains: the record's generated equality and text now include the new values. The ring tuple is a value copy, so the remembered sequence has to be written back together with the total, which the existing assignment already does, and its comment should say so.

Tests should pin down that a plain read still returns the full window, that resuming from a page's position with nothing new gives an empty page, and that a line appended afterwards arrives exactly once. The eviction case deserves both sides of the boundary, a position equal to the last discarded sequence and one just below it. I would also cover a project filter that matches nothing while the position still advances, and a key that has never logged.

@@ -7,13 +7,23 @@
 namespace Taldenix.Agent.Plugins.Mcp;
 
 /// <summary>One timestamped line in a server's log window.</summary>
-/// <param name="Sequence">Monotonic sequence — the cursor the window reads by.</param>
+/// <param name="Sequence">Monotonic sequence, shared by all keys — the cursor the window reads by.</param>
 /// <param name="ProjectId">The project the server runs in — kept so the window can filter by pane.</param>
 internal sealed record McpServerLogLine(long Sequence, DateTimeOffset Timestamp, ToolSourceLogLevel Level,
     string Channel, ConversationOwner Owner, Guid? ProjectId, string Text, bool Truncated);
 
 /// <param name="Dropped">Lines the ring discarded — the GUI reports the gap rather than hiding it.</param>
-internal sealed record McpServerLogPage(IReadOnlyList<McpServerLogLine> Lines, long Dropped);
+internal sealed record McpServerLogPage(IReadOnlyList<McpServerLogLine> Lines, long Dropped)
+{
+    /// <summary>Where the next incremental read resumes. It moves past lines the project filter
+    /// left out, so it can be higher than the last returned line's sequence.</summary>
+    public long Cursor { get; init; }
+
+    /// <summary>Whether the ring discarded any line newer than the cursor this page was read from.
+    /// Like <see cref="Dropped"/> it covers the whole ring, whichever project the line belonged
+    /// to.</summary>
+    public bool MissedLines { get; init; }
+}
 
 /// <summary>
 /// The MCP plugin's server logs: one ring per correlation key — <c>plugin</c> for the
@@ -26,7 +36,10 @@
     internal const string PluginKey = "plugin";
 
     readonly object gate = new();
-    readonly Dictionary<string, (Queue<McpServerLogLine> Lines, long Dropped)> rings = new(StringComparer.Ordinal);
+    // LastDropped is the sequence of the line a ring discarded most recently, 0 while it has
+    // discarded none.
+    readonly Dictionary<string, (Queue<McpServerLogLine> Lines, long Dropped, long LastDropped)> rings =
+        new(StringComparer.Ordinal);
     long sequence;
 
     internal event Action<string>? Appended;
@@ -35,7 +48,7 @@
     {
         lock (gate)
         {
-            if (!rings.TryGetValue(key, out var ring)) ring = (new Queue<McpServerLogLine>(), 0);
+            if (!rings.TryGetValue(key, out var ring)) ring = (new Queue<McpServerLogLine>(), 0, 0);
             var queue = ring.Lines;
             // The sequence is shared across all keys, so lines from different rings still order
             // globally.
@@ -45,11 +58,11 @@
             // the oldest and Dropped rises by one.
             while (queue.Count > MaxLines)
             {
-                queue.Dequeue();
+                ring.LastDropped = queue.Dequeue().Sequence;
                 ring.Dropped++;
             }
-            // The tuple is a value copy, so the updated Dropped count only sticks once it is
-            // written back here.
+            // The tuple is a value copy, so the updated Dropped and LastDropped only stick once
+            // they are written back here.
             rings[key] = ring;
         }
         // Raised outside the lock so a handler can call Read without deadlocking or holding up
@@ -59,17 +72,29 @@
 
     /// <summary>The key's lines for <paramref name="projectId"/> — passing null returns every
     /// project's lines.</summary>
-    internal McpServerLogPage Read(string key, Guid? projectId = null)
+    internal McpServerLogPage Read(string key, Guid? projectId = null) => ReadAfter(key, 0, projectId);
+
+    /// <summary>Like <see cref="Read"/>, but only the lines newer than <paramref name="cursor"/> —
+    /// the <see cref="McpServerLogPage.Cursor"/> of an earlier page for the same key and project,
+    /// or 0 for the whole window.</summary>
+    internal McpServerLogPage ReadAfter(string key, long cursor, Guid? projectId = null)
     {
         lock (gate)
         {
+            // The current sequence is a safe place to resume: every line of the key up to it is
+            // considered here, and later appends get higher numbers.
             if (!rings.TryGetValue(key, out var ring))
-                return new McpServerLogPage(Array.Empty<McpServerLogLine>(), 0);
+                return new McpServerLogPage(Array.Empty<McpServerLogLine>(), 0) { Cursor = sequence };
             var lines = new List<McpServerLogLine>();
             // The lines are copied while the lock is held, so callers can enumerate the page after
             // later appends.
-            lines.AddRange(ring.Lines.Where(line => !projectId.HasValue || line.ProjectId == projectId));
-            return new McpServerLogPage(lines.AsReadOnly(), ring.Dropped);
+            lines.AddRange(ring.Lines.Where(line => line.Sequence > cursor
+                && (!projectId.HasValue || line.ProjectId == projectId)));
+            return new McpServerLogPage(lines.AsReadOnly(), ring.Dropped)
+            {
+                Cursor = sequence,
+                MissedLines = ring.Dropped > 0 && ring.LastDropped > cursor,
+            };
         }
     }
 
